The mail folder queries cannot search by text. The sent, draft and trash lists filter only by id, attachment, send state or read flag. The inbox can be narrowed only by handing in a raw SQL fragment, which means every caller must write its own escaped LIKE clause. A user looking for one message has to page through a whole folder.

Each folder list should accept an optional keyword. The keyword should match the subject, sender or recipients and be escaped safely. A blank keyword must leave results exactly as they are today. Existing calls must keep working unchanged.

Today the four folder list methods share one shape. Each starts with "where 1=1" and appends " and …" pieces to SqlWhere from its typed arguments. It then runs a select that left joins the folder table (alias a) to DMS_EMailInfo (alias b). GetEmailInfoByOutboxCondition filters on id, haveAttach and sendState. GetEmailInfoByDraftCondition filters on id and haveAttach, and its own comment says so. GetEmailInfoByTrashCondition filters on id, isreaded and haveAttach. None of them can match on text.

Only GetEmailInfoByInboxCondition has anything close. It takes anotherCondition and splices it in verbatim after " and ". A caller who wants a subject search there must build a LIKE clause against b.EmailSubject and double the quotes itself. The sent, draft and trash folders offer no escape hatch at all.

The file already has what a safe text search needs. SqlText doubles single quotes. The contacts search in GetContactsByWhere shows the pattern this codebase uses for free text: "like '%{0}%'" with the value passed through SqlText. A keyword search over mail should look the same, so it reads like the rest of the file and behaves the same way in the Access dialect.

I want one small private helper in the SQL value region, next to SqlText and SqlIdList. It turns a keyword into a parenthesised condition: b.EmailSubject, b.EmailFrom and b.EmailTo, each "like '%…%'", joined by "or". The keyword is trimmed and passed through SqlText. If the keyword is null, empty or only whitespace, the helper returns an empty string and nothing is filtered.

The parentheses matter. Without them, the "or" chain would bind wrongly against the "and" pieces already in SqlWhere. The helper leaves out the leading " and ", so each caller decides how to join it.

I leave out EmailBody on purpose. Bodies can be long memo text, and the three header fields are what a user types when looking for a message.

For sent, draft and trash, I change each existing method to take a trailing keyword and append " and " plus the helper's result to SqlWhere just before the select. The old signature stays as a thin wrapper that passes "". This matters because the class implements IMailDAL, and the example program and the tests both construct MailDAL and probably call the existing signatures. Those calls must compile and produce the same SQL as now. With "" the helper returns "", nothing is appended, and the statement text is identical to today's.

I considered giving the keyword a default parameter value instead. But optional parameters on a method that implements an interface signature are awkward: the interface still declares the three-argument form and would no longer be matched exactly. The explicit wrapper follows the file's plainer style.

The inbox is different, because it already has anotherCondition. Rather than open its long body, I add an overload with a trailing keyword that folds the keyword condition into anotherCondition and delegates to the existing method. Someone might pass anotherCondition like "a.UID='x' or b.IsReaded=true". Plain concatenation with " and (…)" would then bind the keyword only to the right-hand side of the "or". So when both are present, I wrap the caller's fragment in parentheses first. When anotherCondition is "", the keyword condition simply becomes the condition.

A null anotherCondition already produces a dangling " and " today, which makes the query fail and the method return null. The overload keeps that outcome: it does not check for null and passes the broken fragment along.

Here is an example for the sent folder. Today GetEmailInfoByOutboxCondition(0, "", "ok") builds "where 1=1 and a.sendstate='ok'". With the new overload, (0, "", "ok", "invoice") builds "where 1=1 and a.sendstate='ok' and (b.EmailSubject like '%invoice%' or b.EmailFrom like '%invoice%' or b.EmailTo like '%invoice%')". The three-argument call still gives exactly the first string. A keyword of "O'Brien" becomes '%O''Brien%' in all three comparisons, so the literal stays closed.

There are some edge cases to settle. Whitespace-only and null keywords add no filter. Unlike the flag arguments, a null keyword does not throw at Trim, because the helper checks for null first. The keyword is not escaped for LIKE wildcards, which matches how the contacts search treats displayname, email and phone: a keyword containing % or _ acts as a wildcard.

In the trash, the left join can return rows whose content row is gone, with null b columns. A null column never satisfies LIKE, so those orphan rows drop out whenever a keyword is given. They still appear when it is blank. I update the trash comment to say so. The draft comment claims the folder can only be filtered by id and attachment, which becomes false, so I reword it.

Callers that hold the object through IMailDAL will not see the new overloads until the interface declares them. That probably belongs in a separate change to the interface. The class keeps satisfying the current interface through the wrappers.

A test should pin down three things. First, the old signatures return the same rows as before for each folder. Second, a keyword that matches only the subject, only the sender, or only the recipient finds the message in each folder. Third, a keyword with a single quote runs without error rather than returning null. Two more cases are worth covering: a blank keyword equals no keyword, and for the inbox, an anotherCondition containing "or" combined with a keyword does not return rows that fail the keyword.

@@ -668,6 +668,29 @@
       }
 
       /// <summary>
+      /// 按关键字获取收件箱的邮件集合
+      /// </summary>
+      /// <param name="id"></param>
+      /// <param name="isReaded"></param>
+      /// <param name="isReply"></param>
+      /// <param name="isForward"></param>
+      /// <param name="haveAttach"></param>
+      /// <param name="anotherCondition"></param>
+      /// <param name="keyword">匹配主题、发件人或收件人，为空时不过滤</param>
+      /// <returns></returns>
+      public DataTable GetEmailInfoByInboxCondition(int id, string isReaded, string isReply, string isForward, string haveAttach, string anotherCondition, string keyword)
+      {
+        // The keyword is folded into anotherCondition. The caller's fragment is wrapped in
+        // parentheses so an "or" inside it cannot escape the keyword filter.
+        string keywordCondition = SqlKeyword(keyword);
+        if (keywordCondition != "")
+        {
+          anotherCondition = anotherCondition == "" ? keywordCondition : "(" + anotherCondition + ") and " + keywordCondition;
+        }
+        return GetEmailInfoByInboxCondition(id, isReaded, isReply, isForward, haveAttach, anotherCondition);
+      }
+
+      /// <summary>
       /// 获取已发邮件箱的邮件集合
       /// </summary>
       /// <param name="id"></param>
@@ -675,6 +698,19 @@
       /// <param name="sendState"></param>
       /// <returns></returns>
       public DataTable GetEmailInfoByOutboxCondition(int id, string haveAttach, string sendState)
+      {
+        return GetEmailInfoByOutboxCondition(id, haveAttach, sendState, "");
+      }
+
+      /// <summary>
+      /// 按关键字获取已发邮件箱的邮件集合
+      /// </summary>
+      /// <param name="id"></param>
+      /// <param name="haveAttach"></param>
+      /// <param name="sendState"></param>
+      /// <param name="keyword">匹配主题、发件人或收件人，为空时不过滤</param>
+      /// <returns></returns>
+      public DataTable GetEmailInfoByOutboxCondition(int id, string haveAttach, string sendState, string keyword)
       {
         try
         {
@@ -710,6 +746,12 @@
               SqlWhere += " and a.sendstate='no' ";
             }
           }
+          // A keyword narrows the list to mails whose subject, sender or recipients contain it.
+          string keywordCondition = SqlKeyword(keyword);
+          if (keywordCondition != "")
+          {
+            SqlWhere += " and " + keywordCondition;
+          }
           // Adds the send state and error message from the sent row to the content columns.
           SqlStr.AppendFormat(" select b.*, a.sendstate,a.ErrorMsg from DMS_EMailSent a left join DMS_EMailInfo b on a.emailid=b.id  where 1=1 {0} order by b.intotime desc  ", SqlWhere);
           return Provider.Instance(Conn, DbContext).DataTable(SqlStr.ToString());
@@ -727,6 +769,18 @@
       /// <param name="haveAttach"></param>
       /// <returns></returns>
       public DataTable GetEmailInfoByDraftCondition(int id, string haveAttach)
+      {
+        return GetEmailInfoByDraftCondition(id, haveAttach, "");
+      }
+
+      /// <summary>
+      /// 按关键字获取草稿箱邮件集合
+      /// </summary>
+      /// <param name="id"></param>
+      /// <param name="haveAttach"></param>
+      /// <param name="keyword">匹配主题、发件人或收件人，为空时不过滤</param>
+      /// <returns></returns>
+      public DataTable GetEmailInfoByDraftCondition(int id, string haveAttach, string keyword)
       {
         try
         {
@@ -748,7 +802,12 @@
               SqlWhere += " and b.IsAttach=false ";
             }
           }
-          // The draft folder can only be filtered by id and attachment.
+          string keywordCondition = SqlKeyword(keyword);
+          if (keywordCondition != "")
+          {
+            SqlWhere += " and " + keywordCondition;
+          }
+          // The draft folder can be filtered by id, attachment and keyword.
           SqlStr.AppendFormat(" select b.* from DMS_EMailDraft a left join DMS_EMailInfo b on a.emailid=b.id  where 1=1 {0} order by b.intotime desc  ", SqlWhere);
           return Provider.Instance(Conn, DbContext).DataTable(SqlStr.ToString());
         }
@@ -877,6 +936,19 @@
       /// <returns></returns>
       public DataTable GetEmailInfoByTrashCondition(int id, string isreaded, string haveAttach)
       {
+        return GetEmailInfoByTrashCondition(id, isreaded, haveAttach, "");
+      }
+
+      /// <summary>
+      /// 按关键字获取废件箱的邮件集合
+      /// </summary>
+      /// <param name="id"></param>
+      /// <param name="isreaded"></param>
+      /// <param name="haveAttach"></param>
+      /// <param name="keyword">匹配主题、发件人或收件人，为空时不过滤</param>
+      /// <returns></returns>
+      public DataTable GetEmailInfoByTrashCondition(int id, string isreaded, string haveAttach, string keyword)
+      {
         try
         {
           StringBuilder SqlStr = new StringBuilder();
@@ -911,8 +983,13 @@
               SqlWhere += " and b.IsAttach=false ";
             }
           }
+          string keywordCondition = SqlKeyword(keyword);
+          if (keywordCondition != "")
+          {
+            SqlWhere += " and " + keywordCondition;
+          }
           // The left join keeps trash rows whose content row is gone, and their b columns come
-          // back null.
+          // back null. Such rows never match a keyword, so they only appear when it is blank.
           SqlStr.AppendFormat(" select b.* from DMS_EMailTrash a left join DMS_EMailInfo b on a.emailid=b.id  where 1=1 {0} order by b.intotime desc  ", SqlWhere);
           return Provider.Instance(Conn, DbContext).DataTable(SqlStr.ToString());
         }
@@ -1031,6 +1108,22 @@
         }
         return string.Join(",", parts);
       }
+
+      /// <summary>
+      /// 生成按主题、发件人、收件人模糊匹配的条件，关键字为空时返回空串
+      /// </summary>
+      /// <param name="keyword"></param>
+      /// <returns></returns>
+      private static string SqlKeyword(string keyword)
+      {
+        // Null, empty and blank keywords add no filter, so existing queries are unchanged.
+        if (keyword == null || keyword.Trim() == "")
+          return string.Empty;
+        // The condition is parenthesised so its "or" terms stay together when joined with "and".
+        // Quotes are doubled by SqlText, so O'Brien gives '%O''Brien%'.
+        string text = SqlText(keyword.Trim());
+        return string.Format("(b.EmailSubject like '%{0}%' or b.EmailFrom like '%{0}%' or b.EmailTo like '%{0}%')", text);
+      }
       #endregion
     }
 }
